The screen resolution button reads the list of sizes once, when it is first set up. If the window then moves to another display, or a monitor is swapped while the game runs, the button keeps offering sizes that display may not have and misses ones it does. A saved choice past the end of a shorter list has the same problem at startup. The button should offer what the current display supports whenever it is focused or cycled, keep the chosen size if it still exists, and otherwise settle on the closest one. Other buttons must behave as before.

The screen resolution button gets its choices from Screen.resolutions inside Initialize. It clears options, walks the reported modes and adds each distinct width and height once, with the matching Resolution going into resolutions. That whole walk sits behind the initialized guard, so it happens a single time. Nothing in SelectNextItem or OnSelect looks at the display again.

That is fine as long as the display never changes. Screen.resolutions describes the monitor the game is on, and that can change while the game runs: the window is dragged to a second screen, a laptop is docked, a cable is pulled. From then on the button cycles through a snapshot of the old monitor, and UpdateSettings hands resolutions[currentlySelectedItem] to currentWindowSettings with updateOnClose set. The player can therefore ask for a size the present screen does not have, and cannot reach one that only the new screen has.

A concrete case helps. Say the first display offers 1280x720, 1920x1080 and 2560x1440, and the player is on 1920x1080, index 1. The window moves to a display that offers 1280x720, 1366x768 and 1920x1080. Today a forward press takes index 1 to 2 in the old list, and 2560x1440 is handed over although the new display does not list it. What I want is that the press first re-reads the list, finds 1920x1080 at index 2, and then steps on. Since 2 + 1 reaches the count of 3, it wraps to index 0 and 1280x720.

This shows why re-reading the list alone is not enough. The selection is held as an index, and an index means something only relative to one list. If I rebuilt options and left currentlySelectedItem alone, index 1 would silently turn from 1920x1080 into 1366x768. So the width and height of the current choice have to be remembered before the rebuild and looked up again after it.

The other half is what to do when the size is gone. With 2560x1440 selected at index 2, the new list has no such entry. I choose the nearest size by squared difference in width and height. From 2560x1440 the distances are 2156800 for 1280x720, 1877220 for 1366x768 and 539200 for 1920x1080, so 1920x1080 wins. It also happens to sit at index 2, which is a good reminder that comparing indices would miss the change; the comparison has to be on the size itself.

Using one search for both situations keeps the code small. An exact match has distance zero and cannot be beaten, because the list holds each width and height only once. FollowDisplay can then simply report whether the size it ended on differs from the size it started with. On a tie between two sizes the earlier one stays, because only a strictly smaller distance replaces it.

When a press discovers that the shown size has vanished, I do not step any further. In the last example the replacement is at the end of the list, so stepping forward from it would wrap to 1280x720, and a player leaving 2560x1440 would be thrown to the smallest size. Landing on the closest size for that one press is easier to follow. The Forward or Backward trigger still fires, so the button still reacts visibly, and the next press cycles as usual. This is why the two branches of SelectNextItem come together under one condition; the wrapping arithmetic for every other press gives the same results as now.

Focus is the other natural moment to look. OnSelect already refreshes the label, so following the display just before that makes the first thing the player sees correct. If the size had to change there, I also call UpdateSettings, so that the size on the label is the one handed to the options menu. If the size is still offered, focusing must not schedule anything, because merely moving over the button should not cause a resolution change when the menu closes. When currentWindowSettings is null, UpdateSettings still does nothing for this type, as its own check says.

I considered polling in Update instead, which would also catch a swap while the button sits untouched. Reading Screen.resolutions gives back an array, and doing that every frame for a list that changes perhaps once a session is poor value. Focus and cycling cover each point where the player acts on the list. The cost is that a label can stay out of date while nobody touches the button, which I accept.

Startup has a related gap. Initialize passes the stored index straight to SetCurrentItem. With 5 stored from a monitor with many sizes and only three sizes available now, no entry matches, and as far as I know SetCurrentItem ignores an index past the end, leaving the button on its first entry. I would rather resolve that case to the size closest to the running window, taken from Screen.width and Screen.height. An index inside the list is still taken at face value, and the stored key and its meaning stay as they are. That leaves one limit: an index that is in range but was saved against a different list cannot be recognised, and storing the size as well would change what is saved, which I do not want to do here.

An empty answer from Screen.resolutions needs care, since a platform may report nothing, possibly only briefly while displays change. If sizes are already known, the rebuild keeps them rather than wiping the button. If none were ever known, the list is simply empty, as it is today, and FollowDisplay reports no change. Should sizes turn up later, the search starts from the window's own size, because there is no earlier choice to carry over.

Everything new is confined to the resolution type. FollowDisplay returns false at once for any other buttonType, so the language, aim and window mode buttons cycle and focus as they do now. It also returns false before initialization, leaving the existing lazy setup in charge of the first load. The options menu and controls pane drive buttons through SetCurrentItem, whose signature and handling I leave alone. The list objects are cleared and refilled instead of replaced, so anything holding a reference to options keeps a live list.

There is one small side effect on the console. The present loop logs every reported mode, repeats with another refresh rate included. Leaving that inside a routine that now runs on each focus and press would flood the log, so Initialize logs the finished list instead, one line per distinct size. Refresh rates keep their present rule: the first one listed for a size is the one used. A size already handed over before a display change keeps the rate of the old monitor if it is still offered, and whether that matters depends on how the options menu applies it, which is still to be checked.

Tests should swap the reported resolutions between two focuses and pin down several things: a kept size moves to its new index without a change being scheduled, a missing size becomes the closest one and is handed over, a press that finds its size missing does not step further, and an empty report leaves the old choices in place. One more should store an index past the end and expect the entry closest to the window's size. With an unchanged display, forward and backward should still wrap at both ends, and a non-resolution button should come through the same sequence untouched.

@@ -52,23 +52,11 @@
             if (buttonType == ButtonType.ScreenRes)
             {
                 Debug.Log("We are definitely a screen res button");
-                options.Clear();
-
-                Resolution[] possibleResolutions = Screen.resolutions;
-                string stringToCheck = string.Empty;
-
-                for (int i = 0; i < possibleResolutions.Length; i++) // This is to check for any resolutions that have a repeat in width and height but a different refresh rate.
-                {
-                    // Resolutions are deduplicated by width and height, so options and resolutions
-                    // stay index-aligned and the first refresh rate listed wins.
-                    stringToCheck = string.Empty + possibleResolutions[i].width + "x" + possibleResolutions[i].height; // We need to use the string opperator as the ints carry the refresh rate
-                    Debug.Log(stringToCheck);
-                    if (!options.Contains(stringToCheck))
-                    {
-                        options.Add(stringToCheck);
-                        resolutions.Add(possibleResolutions[i]);
-                    }
-                    stringToCheck = string.Empty;
+                BuildResolutionOptions();
+
+                for (int i = 0; i < options.Count; i++)
+                {
+                    Debug.Log(options[i]);
                 }
             }
             else if (buttonType == ButtonType.WindowMode)
@@ -84,7 +72,14 @@
             // Video settings use PlayerPrefs while the other types use SaveManager.
             if (buttonType == ButtonType.ScreenRes || buttonType == ButtonType.WindowMode) // This is so we don't keep the locally set values and just load what is saved, dono what it does to changes in video that are made within the game otherwise
             {
-                SetCurrentItem(PlayerPrefs.GetInt("Settings" + inSaveName));
+                int loadedInt = PlayerPrefs.GetInt("Settings" + inSaveName);
+                // The saved index can come from a display with more sizes than this one, so we fall
+                // back to the size closest to the running window.
+                if (buttonType == ButtonType.ScreenRes && loadedInt >= options.Count)
+                {
+                    loadedInt = FindClosestResolution(Screen.width, Screen.height);
+                }
+                SetCurrentItem(loadedInt);
             }
             else if (buttonType == ButtonType.Language) // We have to offset the setting of language for this one because no language is also an option
             {
@@ -106,6 +101,32 @@
         
     }
 
+    /// <summary>
+    /// Fills options and resolutions with the sizes the current display reports.
+    /// </summary>
+    void BuildResolutionOptions()
+    {
+        Resolution[] possibleResolutions = Screen.resolutions;
+
+        // A display that reports nothing should not wipe the sizes we already know.
+        if (possibleResolutions.Length == 0 && resolutions.Count > 0) return;
+
+        options.Clear();
+        resolutions.Clear();
+
+        for (int i = 0; i < possibleResolutions.Length; i++) // This is to check for any resolutions that have a repeat in width and height but a different refresh rate.
+        {
+            // Resolutions are deduplicated by width and height, so options and resolutions
+            // stay index-aligned and the first refresh rate listed wins.
+            string stringToCheck = string.Empty + possibleResolutions[i].width + "x" + possibleResolutions[i].height; // Only the size goes in here, the refresh rate is left out
+            if (!options.Contains(stringToCheck))
+            {
+                options.Add(stringToCheck);
+                resolutions.Add(possibleResolutions[i]);
+            }
+        }
+    }
+
     void Update()
     {
         if (motionCooldownTimer < motionCooldown)
@@ -116,31 +137,21 @@
 
     void SelectNextItem(bool forward) // This is used to change options up and down, we can then handle int conversions right after we set the setting
     {
-        if (forward)
-        {
-            GetComponent<Animator>().SetTrigger("Forward");
-
+        GetComponent<Animator>().SetTrigger(forward ? "Forward" : "Backward");
+
+        // If the shown size is gone from the display, this press lands on its replacement instead
+        // of stepping on from it.
+        if (!FollowDisplay())
+        {
             // Cycling wraps both ways, e.g. with 3 options, forward from 2 goes to 0 and backward
             // from 0 goes to 2.
-            if (currentlySelectedItem + 1 >= options.Count)
-            {
-                currentlySelectedItem = 0;
+            if (forward)
+            {
+                currentlySelectedItem = currentlySelectedItem + 1 >= options.Count ? 0 : currentlySelectedItem + 1;
             }
             else
             {
-                currentlySelectedItem += 1;
-            }
-        }
-        else
-        {
-            GetComponent<Animator>().SetTrigger("Backward");
-            if (currentlySelectedItem - 1 < 0)
-            {
-                currentlySelectedItem = options.Count - 1;
-            }
-            else
-            {
-                currentlySelectedItem -= 1;
+                currentlySelectedItem = currentlySelectedItem - 1 < 0 ? options.Count - 1 : currentlySelectedItem - 1;
             }
         }
         UpdateSettings();
@@ -241,6 +252,8 @@
             case ButtonType.ScreenRes:
                 if (MenuObjectOptions.currentWindowSettings != null)
                 {
+                    // SelectNextItem and OnSelect refresh the list first, so this is a size the
+                    // display last reported.
                     MenuObjectOptions.currentWindowSettings.screenRes = resolutions[currentlySelectedItem];
                     MenuObjectOptions.currentWindowSettings.updateOnClose = true;
                 }
@@ -248,6 +261,49 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the resolution list for the current display and carries the selection over.
+    /// Returns true if the selected size was gone and the closest one took its place.
+    /// </summary>
+    bool FollowDisplay()
+    {
+        if (buttonType != ButtonType.ScreenRes || !initialized) return false;
+
+        // The index only means something in the old list, so we remember the size itself.
+        int width = Screen.width;
+        int height = Screen.height;
+        if (currentlySelectedItem < resolutions.Count)
+        {
+            width = resolutions[currentlySelectedItem].width;
+            height = resolutions[currentlySelectedItem].height;
+        }
+
+        BuildResolutionOptions();
+        if (resolutions.Count == 0) return false;
+
+        currentlySelectedItem = FindClosestResolution(width, height);
+        return resolutions[currentlySelectedItem].width != width || resolutions[currentlySelectedItem].height != height;
+    }
+
+    int FindClosestResolution(int width, int height) // An exact match has a distance of 0, so it always wins
+    {
+        int closest = 0;
+        long closestDistance = long.MaxValue;
+
+        for (int i = 0; i < resolutions.Count; i++)
+        {
+            long widthGap = resolutions[i].width - width;
+            long heightGap = resolutions[i].height - height;
+            long distance = widthGap * widthGap + heightGap * heightGap;
+            if (distance < closestDistance)
+            {
+                closest = i;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
     public bool IntToBool(int inInt)
     {
         return inInt > 0;
@@ -256,6 +312,11 @@
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
+
+        if (FollowDisplay()) // Only a replaced size is passed on, just focusing the button should not change the screen
+        {
+            UpdateSettings();
+        }
 
         UpdateSelectionText();
     }
